Walls can only be trimmed from the top today. There is a way to lower a wall's top to a ceiling elevation, but nothing to raise its bottom to a given elevation, such as a slab or raised-floor top, while its top stays where it is. Changing the base offset directly on a wall without a top level moves the whole wall up, so its top overshoots. We want the same guarded behaviour the top-trimming path has: a small tolerance, a minimum remaining height, and a plain false with nothing written when the wall cannot be adjusted safely.

TrySetWallHeight works out two elevations and then moves one end of the wall. It finds the base level from WALL_BASE_CONSTRAINT and adds WALL_BASE_OFFSET to get baseZ. It gets the current top either from the level in WALL_HEIGHT_TYPE plus WALL_TOP_OFFSET, or, when there is no top level, from baseZ plus WALL_USER_HEIGHT_PARAM. It leaves the wall alone unless the current top is more than 0.5 cm above topZ and the new height is at least 1 cm. Then it writes either the top offset or the unconnected height. The bottom of the wall has no counterpart to this.

That gap matters because of how the two height modes behave. For a wall bound to a top level, raising the base offset shortens the wall and the top stays put. For a wall driven by an unconnected height, raising the base offset carries the whole wall upward, because the height parameter stays the same. Take level 0, base offset 0, unconnected height 10, and a wanted bottom of 2. A caller who writes only WALL_BASE_OFFSET = 2 today gets a wall from 2 to 12. The top is 2 above where it was. The caller has to know about both modes and fix up the height afterwards, and it gets none of the tolerance or minimum-height checks that the top path has.

So I want a bottom-side sibling that mirrors TrySetWallHeight: TrySetWallBase(document, wall, bottomZ). It only raises the bottom. It returns false with nothing written when there is no base level, when the current base is not more than 0.5 cm below bottomZ, when the height left between bottomZ and the current top would be under 1 cm, or when a parameter it needs is missing or read-only. It keeps the base level and moves only the offset, just as the top path keeps the top level and moves only the top offset. When the wall has no top level, it also writes the unconnected height as currentTop − bottomZ, so the top stays where it was.

With the earlier example, the new method gives base offset 2 and unconnected height 8, so the wall runs from 2 to 10. Take instead a wall whose top level sits at elevation 10 with top offset 0, and the same bottomZ of 2. Only the base offset becomes 2, and Revit keeps the top at the level, again from 2 to 10. Now take a bottomZ that is only a hair above the present base. Suppose the base is at 2 and bottomZ is 2.01 in internal units, which are probably feet. 0.5 cm converts to roughly 0.016, so 2 ≥ 2.01 − 0.016 holds and the method returns false. That matches the top path, where currentTop ≤ topZ + 0.5 cm is rejected.

Writing order needs care. In the unconnected-height case two parameters change. If I write the base offset and the height write then fails, the wall is left shifted up with its old height, so the top moves, which is the very thing I'm trying to avoid. I look up and check both parameters before writing either. I only call Set once both are known to exist and be writable. An exception thrown by Set itself still falls into the swallowing catch and the method reports false, as CopyWallParameters and TrySetWallHeight do. The CopyWallParameters comment already warns that values written before an exception stay written, and that caveat applies here as well.

The elevation logic the new method needs is the same logic TrySetWallHeight already has inline: base level lookup, baseZ, top level lookup, and current top. Copying those twelve lines would give two places to keep in step. If one ever learned to handle, say, a top level that no longer resolves, the other would drift. I'd rather pull them into small private helpers: GetBaseLevel, GetBaseElevation, GetTopLevel and GetCurrentTop. Both public methods then use them. The comment about how the current top is formed moves into GetCurrentTop, where the expression now lives.

The refactor of TrySetWallHeight has to be behaviour-neutral, because RoomWallBuilder relies on it when clamping walls to a ceiling height. The helpers read the same parameters in the same order. WALL_BASE_CONSTRAINT is read first, then the base level is resolved and checked for null, then WALL_BASE_OFFSET, then WALL_HEIGHT_TYPE with the same invalid-id test, then either WALL_TOP_OFFSET or WALL_USER_HEIGHT_PARAM. The early return on a missing base level stays before any other read. Any exception a helper throws still happens inside TrySetWallHeight's try, so it still ends in false. The documented example of level 0, offset 0, height 10 and topZ 8 still gives height 8.

I also replace the two literal tolerances, 0.5 and 1.0 centimetres, with private constants. Both methods must agree on them. A bottom path that uses a different minimum height from the top path would be a subtle trap, and naming the values once makes that agreement visible. Their values stay exactly the same, so the doc comment on TrySetWallHeight remains accurate.

I considered a different shape: widening TrySetWallHeight into a method that can also raise the top, or one that sets both ends at once. Raising would change what RoomWallBuilder gets when a ceiling sits above a wall's current top. Today that returns false and leaves the wall alone, and the caller branches on the result. A combined two-ended method would also blur which end a false refers to. A separate, single-purpose method keeps the existing contract untouched and reads naturally next to its sibling.

I also considered letting the bottom method switch the base level to whatever level lies closest below bottomZ, instead of writing a possibly large offset. That would be a new policy of picking levels that nothing else in this file does. TrySetWallHeight deliberately keeps the top level and only moves the offset, so I follow that pattern for symmetry and predictability.

Edge cases I want covered: a wall with no base constraint, which returns false before reading anything else. A top-level wall whose top offset places the top below bottomZ + 1 cm, which is rejected by the height check before any write. A wall whose unconnected height parameter is read-only, which returns false without the base offset having been touched, thanks to checking first. And a bottomZ below the current base, which is rejected because the method only raises. I compute the remaining height from the current top minus bottomZ rather than from the old height. That way the check is right for both height modes.

CopyWallParameters, ClearWallOffset and DisallowEndJoins are unaffected. The header comment of the file lists which methods swallow exceptions and report false, so it has to name the new method too. The count of false-reporting methods goes from two to three.

A test should pin down the three worked cases. First, an unconnected wall at level 0 with height 10 and bottomZ 2 ends with base offset 2 and height 8. Second, a top-level wall at elevation 10 ends with only its base offset changed. Third, bottomZ within 0.5 cm above the base returns false with both parameters unchanged. A fourth case should make the height parameter read-only and assert that the base offset was not written. Alongside these, the existing TrySetWallHeight example should still produce height 8, to guard the refactor.

Nothing calls the new method yet. It is additive, every existing call compiles and behaves as before, and builders that need walls to start on a slab top can adopt it one at a time.

@@ -2,8 +2,9 @@
  * Copies and adjusts walls' vertical constraints through Revit built-in parameters.
  * CopyWallParameters takes a base level and offset from a source wall or family instance, plus
  * either a top level with offset or an unconnected height. TrySetWallHeight only lowers an
- * existing wall's top to a given elevation. CopyWallParameters, TrySetWallHeight and
- * DisallowEndJoins swallow exceptions, the first two then reporting false.
+ * existing wall's top to a given elevation, and TrySetWallBase only raises its bottom to one
+ * while keeping the top in place. CopyWallParameters, TrySetWallHeight, TrySetWallBase and
+ * DisallowEndJoins swallow exceptions, the first three then reporting false.
  */
 using Autodesk.Revit.DB;
 
@@ -12,6 +13,12 @@
 public static class WallParameters
 {
     private const BuiltInParameter WallOffsetParameter = (BuiltInParameter)(-1001007);
+
+    // An end must move by more than this to be worth changing.
+    private const double MinimumChangeCentimeters = 0.5;
+
+    // A wall is never left shorter than this.
+    private const double MinimumHeightCentimeters = 1.0;
 
     /// <summary>
     /// For a wall source it returns true even when the base level is skipped. For a family instance
@@ -80,28 +87,20 @@
     {
         try
         {
-            Parameter baseParameter = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
-            Level baseLevel = (baseParameter == null) ? null : (document.GetElement(baseParameter.AsElementId()) as Level);
+            Level baseLevel = GetBaseLevel(document, wall);
             if (baseLevel == null)
             {
                 return false;
             }
-            double baseZ = GeometryUtils.GetLevelElevation(baseLevel) + ElementHelpers.GetParameterDouble(wall, BuiltInParameter.WALL_BASE_OFFSET);
-            Parameter topParameter = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
-            Level topLevel = null;
-            if (topParameter != null && topParameter.AsElementId() != ElementId.InvalidElementId)
-            {
-                topLevel = (document.GetElement(topParameter.AsElementId()) as Level);
-            }
-            // The current top is the top level plus top offset, or, without a top level, the base
-            // plus the unconnected height.
-            double currentTop = (topLevel != null) ? (GeometryUtils.GetLevelElevation(topLevel) + ElementHelpers.GetParameterDouble(wall, BuiltInParameter.WALL_TOP_OFFSET)) : (baseZ + ElementHelpers.GetParameterDouble(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM));
-            if (currentTop <= topZ + UnitConverter.FromCentimeters(0.5))
+            double baseZ = GetBaseElevation(wall, baseLevel);
+            Level topLevel = GetTopLevel(document, wall);
+            double currentTop = GetCurrentTop(wall, topLevel, baseZ);
+            if (currentTop <= topZ + UnitConverter.FromCentimeters(MinimumChangeCentimeters))
             {
                 return false;
             }
             double newHeight = topZ - baseZ;
-            if (newHeight < UnitConverter.FromCentimeters(1.0))
+            if (newHeight < UnitConverter.FromCentimeters(MinimumHeightCentimeters))
             {
                 return false;
             }
@@ -134,6 +133,62 @@
     }
 
     /// <summary>
+    /// Raises an existing wall's bottom to bottomZ while its top stays where it is. Returns false
+    /// without changes when there is no base level, when the current base is not more than 0.5 cm
+    /// below bottomZ, when the remaining height would be under 1 cm, or when a needed parameter is
+    /// missing or read-only. Example: level 0, base offset 0, unconnected height 10 and bottomZ 2
+    /// give a base offset of 2 and a height of 8.
+    /// </summary>
+    public static bool TrySetWallBase(Document document, Wall wall, double bottomZ)
+    {
+        try
+        {
+            Level baseLevel = GetBaseLevel(document, wall);
+            if (baseLevel == null)
+            {
+                return false;
+            }
+            double baseZ = GetBaseElevation(wall, baseLevel);
+            if (baseZ >= bottomZ - UnitConverter.FromCentimeters(MinimumChangeCentimeters))
+            {
+                return false;
+            }
+            Level topLevel = GetTopLevel(document, wall);
+            double currentTop = GetCurrentTop(wall, topLevel, baseZ);
+            if (currentTop - bottomZ < UnitConverter.FromCentimeters(MinimumHeightCentimeters))
+            {
+                return false;
+            }
+            Parameter baseOffsetParameter = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
+            if (baseOffsetParameter == null || ((APIObject)baseOffsetParameter).IsReadOnly)
+            {
+                return false;
+            }
+            // Without a top level, moving the base carries the whole wall up, so the unconnected
+            // height shrinks by the same amount. Both parameters are checked before either is set.
+            Parameter heightParameter = null;
+            if (topLevel == null)
+            {
+                heightParameter = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+                if (heightParameter == null || ((APIObject)heightParameter).IsReadOnly)
+                {
+                    return false;
+                }
+            }
+            baseOffsetParameter.Set(bottomZ - GeometryUtils.GetLevelElevation(baseLevel));
+            if (heightParameter != null)
+            {
+                heightParameter.Set(currentTop - bottomZ);
+            }
+            return true;
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes the integer 0 to the parameter held in WallOffsetParameter; CreateWall calls this
     /// right after creating each wall.
     /// </summary>
@@ -157,4 +212,32 @@
             }
         }
     }
+
+    private static Level GetBaseLevel(Document document, Wall wall)
+    {
+        Parameter baseParameter = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
+        return (baseParameter == null) ? null : (document.GetElement(baseParameter.AsElementId()) as Level);
+    }
+
+    private static double GetBaseElevation(Wall wall, Level baseLevel)
+    {
+        return GeometryUtils.GetLevelElevation(baseLevel) + ElementHelpers.GetParameterDouble(wall, BuiltInParameter.WALL_BASE_OFFSET);
+    }
+
+    private static Level GetTopLevel(Document document, Wall wall)
+    {
+        Parameter topParameter = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
+        if (topParameter != null && topParameter.AsElementId() != ElementId.InvalidElementId)
+        {
+            return document.GetElement(topParameter.AsElementId()) as Level;
+        }
+        return null;
+    }
+
+    private static double GetCurrentTop(Wall wall, Level topLevel, double baseZ)
+    {
+        // The current top is the top level plus top offset, or, without a top level, the base
+        // plus the unconnected height.
+        return (topLevel != null) ? (GeometryUtils.GetLevelElevation(topLevel) + ElementHelpers.GetParameterDouble(wall, BuiltInParameter.WALL_TOP_OFFSET)) : (baseZ + ElementHelpers.GetParameterDouble(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM));
+    }
 }
